Setting a point of interest on the follow camera has no effect. Gameplay code clears it, so something is meant to assign it. The framing routine that centres between the target and the point and zooms to fit them is never called. Only the vertical follow runs each frame.

While a point of interest is set and there is a target, the camera should frame both. When the point is cleared, it should ease back to the size and horizontal position it had before, and this return should be something a scene can switch off. A checkpoint framing that starts in the meantime should become the view the camera returns to.

Today `LateUpdate` does one thing: it calls `UpdateForTarget`. That method returns early without a target. Otherwise it copies x and z from the camera, clamps the target's y so the half-height stays inside `bounds`, and smooth-damps the position with `_targetVelocity`. `ZoomToFitPointOfInterest` exists and does the framing work. It takes the midpoint of the target and `pointOfInterest`, clamps x by the visible half-width and keeps y at or above the current size. It turns the target-to-point distance into a size capped by the centre height and floored at `minOrthographicSize`, then damps both size and position. But it is private and nothing calls it, so `pointOfInterest` is a public field that only ever gets read by dead code. Gameplay code sets it to null, which shows the intent: assigning it should make the camera show both things, and clearing it should stop that.

The simplest fix is to route `LateUpdate`. When both `target` and `pointOfInterest` are non-null, it runs `ZoomToFitPointOfInterest` instead of `UpdateForTarget`. Running both in the same frame would be wrong. They share `_targetVelocity`, and the header already warns that paths sharing those velocity fields pull on one another. The plain follow would also keep dragging y toward the target alone. So it is one or the other per frame.

Switching on alone leaves a worse problem on the way out. Framing moves the camera's x and usually grows the orthographic size. `UpdateForTarget` copies x from the camera and never touches the size. Once the point is cleared, the camera would stay zoomed out and shifted sideways forever. So I need a resting view. That is the size and x the camera had at the moment framing began. After the point is cleared, the follow path eases back to it. I keep this in two floats, `_restingOrthographicSize` and `_restingPositionX`, plus two flags. `_framingPointOfInterest` says framing is active. `_restoringFromPointOfInterest` says the camera is still easing back.

Transitions are detected in `LateUpdate` by comparing the current condition with `_framingPointOfInterest`. This avoids requiring callers to go through a setter. Gameplay code already assigns the field directly, and I don't want to rename or wrap it. `BeginFramingPointOfInterest` records the resting view and sets the framing flag. `EndFramingPointOfInterest` clears the framing flag and arms the restore.

One subtle case: a point of interest can be set, cleared, and set again before the camera has finished easing back. If the second start recorded the resting view, it would capture a half-restored size and x. The camera would then settle somewhere it never was. So `BeginFramingPointOfInterest` records the resting view only when no restore is pending. If one is pending, it keeps the original values and cancels the restore.

Whether to restore at all should be a choice. A scene may want to keep the wider framing after the point disappears, for example to let the player see where something went. I add a public `restoreAfterPointOfInterest`, defaulting to true. `EndFramingPointOfInterest` arms the restore from that flag. With it off, the behaviour after clearing matches today's `UpdateForTarget`: x is copied and the size is left alone.

Inside `UpdateForTarget`, the restore sits between copying x and clamping y. When it is pending, x is replaced by `_restingPositionX`, so the same `Vector3.SmoothDamp` that eases y also eases x back. The size is eased with `Mathf.SmoothDamp` on `_zoomVelocity`. That is the velocity the framing zoom used, so the size keeps its momentum rather than jerking. For the time constant I use `zoomDampTime`. It is a public field that nothing reads today, and its name says it is meant for zooming. Its default of 1 gives a gentler return than the quarter-second follow.

Doing the size first matters for the clamp. The y clamp uses `_camera.orthographicSize`, so clamping against the size for this frame keeps the half-height inside `bounds` while shrinking.

The restore ends when the size is within 0.01 of the resting size and x is within 0.1 of the resting x. The 0.1 matches the threshold the checkpoint coroutine uses for position. At that point I snap the size exactly, zero `_zoomVelocity` so no leftover momentum leaks into a later zoom, and clear the flag. Without a clean end the flag would stay set and x could never follow anything else.

If `target` is null during a restore, `UpdateForTarget` returns before any of this, and the restore simply waits. It never runs against a missing target. Framing itself also needs `target`, which is why the routing condition checks both references.

The checkpoint coroutine is the other thing that sets the camera's view. `CameraController` starts `ZoomToFitCheckpoints` and probably assigns `target` in its completion. If a restore is pending when the coroutine starts, `LateUpdate` would keep pulling size and x back to the pre-point view, fighting the coroutine every frame. Once the checkpoint framing lands, it would be undone. The checkpoint framing is the new intended view, so the coroutine clears the pending restore once it has computed its targets. If framing is still active when it starts, it also overwrites the resting view with `orthoTarget` and `cameraTarget.x`. That way, clearing the point later returns to the checkpoint view rather than an older one. I put this before the animated/instant branch so both paths get it. The completion callback still fires once at the end, as now.

An example, with aspect 2, `bounds` spanning 0 to 100 in x, `minOrthographicSize` 15, and the camera resting at size 15 and x 20. Put the target at (10, 30) and assign a point of interest at (70, 30). Under the present code nothing changes: the camera keeps size 15, x 20, and follows y toward 30. Under the new code the first frame records 15 and 20 and framing begins. The distance is 60, so `verticalDistance` is 30. The centre is (40, 30). `nonEmbiggenedSize` is min(30, 30) = 30, and the target size is max(30, 15) = 30. On that first frame the visible half-width is 15 × 2 = 30, so x is clamped to 30..70 and 40 passes. The camera eases toward size 30 and x 40. When the point is cleared, the follow path eases size back to 15 and x back to 20 while still following y. Then it snaps and stops restoring. With `restoreAfterPointOfInterest` off, it stays near size 30 and x 40 and only follows y.

A second example covers re-targeting mid-restore. The point is cleared when the size has grown to 30. A new point is assigned when the size has eased back to 20. The resting view stays at 15 and 20 instead of becoming 20 and some intermediate x.

`ZoomToFitPointOfInterest` itself I leave functionally as it is. It gets a summary saying `LateUpdate` now drives it and the follow path restores afterwards. The file header also needs updating. It currently describes the framing method as if callers invoke it. It should say that `LateUpdate` runs it while a point of interest and a target are set, and that the previous view returns after. The caller-facing names `target`, `pointOfInterest`, `ZoomToFitCheckpoints`, `followDampTime` and `GetFieldOfView` keep their meaning. Clearing `pointOfInterest` to null remains valid and now triggers the return.

Tests should pin down several things. With no point of interest, the camera behaves exactly as before. Setting a point reaches the fitted size and midpoint x. Clearing it returns to the recorded size and x, and clears the restore flag so later x stays put. With the option off, no return happens. Re-setting the point mid-restore keeps the original resting values. Starting a checkpoint framing cancels a pending restore, or replaces the resting view while a point is still set.

@@ -1,9 +1,11 @@
 /*
  * Drives an orthographic 2D camera. Each LateUpdate it eases toward a target on the vertical axis
  * while keeping its view inside a box collider's bounds. A coroutine can instead frame the span
- * between two checkpoints, and ZoomToFitPointOfInterest centers between the target and a point of
- * interest and zooms to fit both. All these paths share the same SmoothDamp velocity fields, so
- * running them in the same frame makes them pull on one velocity.
+ * between two checkpoints. While both a target and a point of interest are set, LateUpdate runs
+ * ZoomToFitPointOfInterest instead, which centers between the two and zooms to fit both; once the
+ * point of interest is cleared the camera eases back to the size and x it had before, unless
+ * restoreAfterPointOfInterest is off. All these paths share the same SmoothDamp velocity fields,
+ * so running them in the same frame makes them pull on one velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,23 @@
 	[HideInInspector]
 	public Transform pointOfInterest;
 
+	/// <summary>
+	/// When true, the camera eases back to the size and horizontal position it had before it
+	/// began framing a point of interest, once that point is cleared.
+	/// </summary>
+	public bool restoreAfterPointOfInterest = true;
+
+	/// <summary>
+	/// True while LateUpdate frames the target together with pointOfInterest.
+	/// </summary>
+	bool _framingPointOfInterest;
+	/// <summary>
+	/// True after framing ends, until the camera has eased back to its resting size and x.
+	/// </summary>
+	bool _restoringFromPointOfInterest;
+	float _restingOrthographicSize;
+	float _restingPositionX;
+
 	Camera _camera;
 	IEnumerator _panRoutine;
 	IEnumerator _zoomRoutine;
@@ -44,7 +63,35 @@
 	}
 
 	void LateUpdate() {
+		if (target != null && pointOfInterest != null) {
+			if (!_framingPointOfInterest) {
+				BeginFramingPointOfInterest();
+			}
+			ZoomToFitPointOfInterest();
+			return;
+		}
+
+		if (_framingPointOfInterest) {
+			EndFramingPointOfInterest();
+		}
+
 		UpdateForTarget();
+	}
+
+	void BeginFramingPointOfInterest() {
+		// Only record the resting view when no restore is pending, so a point of interest that is
+		// set again mid-restore does not capture a half-eased size and x.
+		if (!_restoringFromPointOfInterest) {
+			_restingOrthographicSize = _camera.orthographicSize;
+			_restingPositionX = _camera.transform.position.x;
+		}
+		_framingPointOfInterest = true;
+		_restoringFromPointOfInterest = false;
+	}
+
+	void EndFramingPointOfInterest() {
+		_framingPointOfInterest = false;
+		_restoringFromPointOfInterest = restoreAfterPointOfInterest;
 	}
 
 	void UpdateForTarget() {
@@ -52,12 +99,30 @@
 			return;
 		}
 
-		// Only y follows the target, because x and z are copied from the camera. y is clamped so
-		// the half-height stays inside bounds: for bounds 0..100 and size 15, y ranges over
-		// 15..85.
+		// Only y follows the target, because x and z are copied from the camera. While returning
+		// from a point of interest, x eases back to the resting x instead and the size eases back
+		// to the resting size. y is clamped so the half-height stays inside bounds: for bounds
+		// 0..100 and size 15, y ranges over 15..85.
 		Vector3 position = target.transform.position;
 		position.z = _camera.transform.position.z;
 		position.x = _camera.transform.position.x;
+		if (_restoringFromPointOfInterest) {
+			position.x = _restingPositionX;
+			_camera.orthographicSize = Mathf.SmoothDamp(
+				_camera.orthographicSize,
+				_restingOrthographicSize,
+				ref _zoomVelocity,
+				zoomDampTime
+			);
+
+			bool sizeRestored = Mathf.Abs(_camera.orthographicSize - _restingOrthographicSize) < 0.01f;
+			bool positionRestored = Mathf.Abs(_camera.transform.position.x - _restingPositionX) < 0.1f;
+			if (sizeRestored && positionRestored) {
+				_camera.orthographicSize = _restingOrthographicSize;
+				_zoomVelocity = 0f;
+				_restoringFromPointOfInterest = false;
+			}
+		}
 		position.y = Mathf.Clamp(position.y, bounds.bounds.min.y + _camera.orthographicSize, bounds.bounds.max.y - _camera.orthographicSize);
 
 		_camera.transform.position = Vector3.SmoothDamp(
@@ -68,6 +133,10 @@
 		);
 	}
 
+	/// <summary>
+	/// Run by LateUpdate in place of UpdateForTarget while both target and pointOfInterest are
+	/// set. The view it had before is restored by UpdateForTarget after the point is cleared.
+	/// </summary>
 	void ZoomToFitPointOfInterest() {
 		float distance = Vector2.Distance(pointOfInterest.transform.position, target.transform.position);
 		float visibleWidth = _camera.orthographicSize * _camera.aspect;
@@ -119,6 +188,15 @@
 			endCheckpoint.transform.position.x + maxInset.x,
 			0.5f
 		);
+
+		// A checkpoint framing sets a new resting view, so a pending return from a point of
+		// interest must not pull the camera back to the old one, and one still being framed
+		// returns here once cleared.
+		_restoringFromPointOfInterest = false;
+		if (_framingPointOfInterest) {
+			_restingOrthographicSize = orthoTarget;
+			_restingPositionX = cameraTarget.x;
+		}
 
 		if (animated) {
 			float distance = Vector2.Distance(_camera.transform.position, cameraTarget);
